The type strings that describe host types and globals only treat a table as having key and value types when exactly one space stands before the opening parenthesis. A string like 'table(string, number)', or one with two spaces, is silently taken as a host type of that name. Accept any whitespace there, or none, so that hand-written descriptions give the intended table type.

The composite branch of ParseType tests for the literal prefix "table (" and then cuts the inside out with Substring(7, text.Length - 8). Both numbers are tied to that one spelling. When the prefix does not match, nothing complains: the text falls through to new TypeContainer(text), which is where host type names go. A misplaced space therefore becomes a type nobody has declared, and whoever wrote the description gets no hint of it. WorkspaceService and InitializationService feed workspace JSON into this class, so these strings are probably typed by hand, and leaving out that space is an easy thing to do.

Take 'table(string, number)', which is 21 characters long. Today the prefix test fails at the sixth character, and the result is a plain container named 'table(string, number)'. With the new lines, the parenthesis is found at index 5, the inside is Substring(6, 14), which is 'string, number', and the result is a composite of string and number. For 'table (string, number)', at 22 characters, the parenthesis is at index 6 and the cut is Substring(7, 14), exactly what the fixed numbers give now. The accepted spelling keeps its meaning.

I considered adding a second StartsWith for "table(", but that would need a second pair of offsets and would still miss two spaces or a tab. Collapsing whitespace in the whole string before matching would also work, but it would alter text that ends up as a host type name, which is deliberately kept as written. Finding the parenthesis and deriving the cut from its position covers all the spellings with one rule. I put that in a small private helper that returns null when the text has another form, so ParseType still reads as a keyword match, then tables, then names.

The scan needs care at its bounds. It only starts once the text is known to begin with the keyword and end with ')', so there is always a character after the keyword, and the closing parenthesis stops the whitespace loop at the latest. 'table)' stops on ')' and stays a name. 'tablet (x)' stops on the 't' and stays a name too, so host types that merely begin with the keyword are safe. 'table ()' still gives an empty inside, as it does now. Nested tables gain the same freedom because every part goes back through ParseType.

The visible difference is limited to strings that used to become odd host names. LoadReferenceLibraries also passes type names through ParseType, so a host type actually named in that form would change as well, though that seems very unlikely. The summary should state the looser rule. Tests should pin no space, two spaces and a tab against the one-space result, a nested table without spaces, mixed case such as 'Table(string, number)', and both 'table)' and 'tablet (x)' remaining plain names.

@@ -25,6 +25,7 @@
     {
         /// <summary>
         /// number, string, bool, nil, function, unknown, table, 'table (key, value)', or a host type's name.
+        /// The whitespace between 'table' and '(' is optional and may have any length.
         /// </summary>
         public static TypeContainer ParseType(string text)
         {
@@ -42,19 +43,37 @@
                 case "table": return Type.Table;
             }
 
-            // The prefix match ignores case but needs exactly one space before '('.
-            if (text.StartsWith("table (", StringComparison.OrdinalIgnoreCase) && text.EndsWith(")"))
+            var inner = GetTableParameters(text);
+            if (inner != null)
             {
-                // 'table (' is 7 characters, so Substring(7, Length - 8) removes it and the final
-                // ')'. For 'table (string, number)', 22 characters long, this gives Substring(7,
-                // 14) = 'string, number'.
-                var inner = text.Substring(7, text.Length - 8);
                 // The parts ' number' and the like keep their leading space; the Trim at the start
                 // of each recursive call removes it.
                 return new CompositeTypeContainer(SplitTopLevel(inner).Select(ParseType).ToImmutableArray());
             }
 
             return new TypeContainer(text);
+        }
+
+        /// <summary>
+        /// The text between the parentheses of 'table (...)', or null when the text has another form.
+        /// </summary>
+        private static string GetTableParameters(string text)
+        {
+            const string keyword = "table";
+            // The keyword match ignores case.
+            if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) || !text.EndsWith(")"))
+                return null;
+
+            // Only whitespace may stand between the keyword and '(', so a host type whose name
+            // merely begins with 'table' stays a name. The final ')' always stops the loop.
+            var open = keyword.Length;
+            while (char.IsWhiteSpace(text[open])) open++;
+            if (text[open] != '(')
+                return null;
+
+            // Removes everything up to '(' and the final ')'. For 'table (string, number)', 22
+            // characters long with '(' at 6, this gives Substring(7, 14) = 'string, number'.
+            return text.Substring(open + 1, text.Length - open - 2);
         }
 
         private static IEnumerable<string> SplitTopLevel(string text)
